The status window works out the position and size of every part once, when the component starts, from the screen size at that moment. After that, nothing updates them. If the screen is rotated or the game window is resized, the window keeps its old size and position. It can then hang off the screen or sit off-centre, and its labels and buttons no longer line up with the new screen. The window should follow the current screen size every time it is drawn, even if the size changed while it was hidden. Its proportions should stay exactly as they are today.

At the moment `Start` does two jobs. It finds the score controller and disables the component. It also reads `Screen.width` and `Screen.height` and builds every rectangle the window uses: `windowPos`, the platform icon and its on/off switch, the three bottom-row buttons, and the five label and value rows. Those rectangles are stored in fields and never touched again. `OnGUI` and `DoWindow` only read them. So the layout is frozen at whatever size the screen had on the first frame after the component started.

That breaks whenever the screen size changes later. A phone that rotates swaps its width and height. A standalone or desktop build can be resized by the player. Take a 1024 by 768 screen. Today the window is 819.2 by 460.8 at (102.4, 153.6), and the OK button starts at x = (0.64 − 0.1)·1024 = 552.96 inside it. Rotate to 768 by 1024 and those numbers stay the same. The window's right edge at 921.6 now lies past the 768-pixel screen, so the OK button on its right is partly or fully cut off. The window is also no longer centred vertically.

I want every rectangle to be a function of the current screen size, with exactly the same fractions as today. I also want it recomputed whenever that size differs from the one the rectangles were built for. For the rotated screen, the new code gives a window 0.8·768 = 614.4 wide and 0.6·1024 = 614.4 high at (76.8, 204.8), and the OK button starts at 0.54·768 = 414.72. That fits. On a screen that never changes size, every value is identical to what `Start` produces now.

The natural shape is to lift the rectangle code out of `Start` into a `UpdateLayout` method. `Start` calls it once, as before. The method records the screen size it used in two new integer fields. `OnGUI` compares `Screen.width` and `Screen.height` against those fields and calls `UpdateLayout` again when they differ. Comparing integers costs almost nothing, so doing it on every GUI pass is fine.

I considered recomputing unconditionally on every `OnGUI` call. That is simpler, but it builds sixteen rectangles several times per frame for no reason. It also hides the fact that the layout depends on the screen size. I also considered recomputing only in `Show`. That handles a resize while the window is hidden, but not a rotation while it is open. The check in `OnGUI` covers both cases. `OnGUI` is only invoked while the component is enabled, so a resize during the hidden period is noticed on the first pass after `Show` re-enables it. Because of that, `Show` itself needs no change.

One subtlety is which GUI event does the recomputation. Unity calls `OnGUI` more than once per frame, starting with a Layout event and then Repaint and input events. If the rectangles changed between the Layout pass and the Repaint pass of the same frame, `GUI.Window` could be laid out with one rectangle and painted with another. So I only recompute when `Event.current.type` is `EventType.Layout`. The Layout event always comes first in a frame, so the change takes effect at the start of a frame, and every pass in that frame sees one consistent layout.

While moving the code I also remove some duplication. The three bottom-row buttons differ only in the fraction of the window width they are centred on: 0.5 for the leaderboard, 0.2 for achievements, 0.8 for OK. A small static `ButtonRect` helper takes that fraction and the screen size. It evaluates exactly the expression used today, `(windowWidth * centre - buttonWidth / 2) * width`, so the float results do not shift.

The label rows get the same treatment. Each row's y is `windowHeight * height * (1.0f - topLineY + labelHeight * i - 0.5f * labelHeight)`, shared by the label and the value. I compute it once per row instead of twice. It is the same expression with the same operand order, so it gives the same value.

The platform icon's width still divides by `Device.screenFactor`, which keeps the icon square according to the existing comment. I keep that expression as it is and only swap `Screen.width` and `Screen.height` for the locals. Whether `Device.screenFactor` is itself refreshed on a resize still has to be checked. If it is probably fixed at launch, the icon may stop being exactly square after a rotation. That belongs to the `Device` class, not to this window. Replacing the factor here with a formula of my own could change the icon's size on screens where it is correct today, so I leave it alone.

Edge cases. Before the first layout the two size fields are 0. Any real screen differs from that, so even if `OnGUI` somehow ran before `Start`, the first Layout pass would build the rectangles instead of drawing empty ones. The screen size is read once into locals at the top of `UpdateLayout`, so the whole layout in one call is built from one consistent size. Those same values are stored in the fields the comparison uses.

Font sizes do not change in this work. `Show` copies the caller's font sizes into the skin, and the skin's button style is the caller's own `GUIStyle` object. Scaling that style here would reach into the caller's state. Any font scaling on resize therefore belongs to whoever builds that style, probably the home screen, and stays out of scope.

Other things stay as they are. `isDone`, `Show`, `DoWindow`, the public texture and skin fields, and the window id all keep their behaviour. The component is still disabled at the end of `Start`. The existing comments about the 1024 by 768 numbers, the square icon and the window-relative button positions move with the code into `UpdateLayout`. The header comment says `Start` computes every rectangle. That becomes incomplete, so I reword it to say the layout is built at start and rebuilt whenever the screen size changes.

A test should pin down two things. First, at a fixed screen size every rectangle equals today's value. For 1024 by 768 that means `windowPos` (102.4, 153.6, 819.2, 460.8), `okButtonPos` x 552.96, and the first label row at y 64.5. Second, after the reported screen size changes and a Layout event passes through `OnGUI`, `windowPos` matches the new size: (76.8, 204.8, 614.4, 614.4) for 768 by 1024. A non-Layout event on its own must leave the rectangles untouched until the next Layout event.

@@ -1,10 +1,12 @@
 /*
  * Shows a status window with the player's high scores and episode level counts, a button that
  * cycles the game platform, a Google Play on/off switch, leaderboard and achievement buttons when
- * logged in, and an OK button that closes it. Start computes every rectangle from screen fractions
- * and disables the component, so nothing is drawn until Show copies a caller's style into the skin
- * and enables it. While enabled, OnGUI draws the window on each GUI pass through DoWindow. isDone
- * reports the window as closed whenever the component is disabled.
+ * logged in, and an OK button that closes it. Start computes every rectangle from fractions of the
+ * current screen and disables the component, so nothing is drawn until Show copies a caller's style
+ * into the skin and enables it. While enabled, OnGUI rebuilds the rectangles whenever the screen
+ * size differs from the one they were built for, so a rotation or resize, even while the window was
+ * hidden, keeps the window centred and in proportion, and then draws the window on each GUI pass
+ * through DoWindow. isDone reports the window as closed whenever the component is disabled.
  */
 using UnityEngine;
 
@@ -38,6 +40,10 @@
 	private Rect achievementButtonPos;
 	private Rect okButtonPos;
 
+	// Screen size the rectangles above were last built for; 0 until the first layout.
+	private int layoutScreenWidth;
+	private int layoutScreenHeight;
+
 	private GamePlatform gamePlatform;
 	private GUIStyle platformButtonStyle = new GUIStyle();
 	private GUIStyle platformOnOffButtonStyle = new GUIStyle();
@@ -45,28 +51,51 @@
 	private void Start() {
 		// The score board instance must already exist when Start runs.
 		scoreController = GameObject.Find("Score Board(Clone)").GetComponent<ScoreController>();
+		UpdateLayout();
+		// Kept disabled so OnGUI draws nothing until Show.
+		enabled = false;
+	}
+
+	// Builds every rectangle from fractions of the current screen and remembers the size it used,
+	// so OnGUI can tell when the screen has been resized or rotated since.
+	private void UpdateLayout() {
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
+		float width = layoutScreenWidth;
+		float height = layoutScreenHeight;
 		// Centred: on 1024x768 the window is 819.2 by 460.8 at (102.4, 153.6).
-		windowPos = new Rect((1 - windowWidth) / 2 * Screen.width, (1 - windowHeight) / 2 * Screen.height, windowWidth * Screen.width, windowHeight * Screen.height);
+		windowPos = new Rect((1 - windowWidth) / 2 * width, (1 - windowHeight) / 2 * height, windowWidth * width, windowHeight * height);
 		// Dividing by Device.screenFactor keeps the icon square: its width 0.12·W·(3H/4W) equals
 		// 0.16·H, its height.
-		platformButtonPos = new Rect(0f * Screen.width, 0f * Screen.height, platformButtonWidth * Screen.width / Device.screenFactor, platformButtonHeight * Screen.height);
-		platformOnOffButtonPos = new Rect(0f * Screen.width, 0.22000001f * Screen.height, platformButtonWidth * Screen.width, 0.1f * Screen.height);
+		platformButtonPos = new Rect(0f * width, 0f * height, platformButtonWidth * width / Device.screenFactor, platformButtonHeight * height);
+		platformOnOffButtonPos = new Rect(0f * width, 0.22000001f * height, platformButtonWidth * width, 0.1f * height);
 		// Rects drawn inside the window are relative to its top-left; x = 0.3·W centres this
 		// button at half the window's 0.8·W width, while the other two sit at 20% and 80%.
-		leaderBoardButtonPos = new Rect((windowWidth * 0.5f - buttonWidth / 2) * Screen.width, 0.49f * Screen.height, buttonWidth * Screen.width, buttonHeight * Screen.height);
-		achievementButtonPos = new Rect((windowWidth * 0.2f - buttonWidth / 2) * Screen.width, 0.49f * Screen.height, buttonWidth * Screen.width, buttonHeight * Screen.height);
-		okButtonPos = new Rect((windowWidth * 0.8f - buttonWidth / 2) * Screen.width, 0.49f * Screen.height, buttonWidth * Screen.width, buttonHeight * Screen.height);
+		leaderBoardButtonPos = ButtonRect(0.5f, width, height);
+		achievementButtonPos = ButtonRect(0.2f, width, height);
+		okButtonPos = ButtonRect(0.8f, width, height);
 		for (int i=0; i<lableLineCount; i++) {
 			// Row i starts at (0.14 + 0.12·i) of the window height, e.g. 64.5 px for row 0 on a
 			// 768-high screen, and each row is about 55.3 px lower.
-			labelPos[i] = new Rect(0.08f * Screen.width, windowHeight * Screen.height * (1.0f - topLineY + labelHeight * i - 0.5f * labelHeight), labelWidth * Screen.width, labelHeight * Screen.height);
-			valuePos[i] = new Rect(0.5f * Screen.width, windowHeight * Screen.height * (1.0f - topLineY + labelHeight * i - 0.5f * labelHeight), valueWidth * Screen.width, labelHeight * Screen.height);
-		}
-		// Kept disabled so OnGUI draws nothing until Show.
-		enabled = false;
+			float rowY = windowHeight * height * (1.0f - topLineY + labelHeight * i - 0.5f * labelHeight);
+			labelPos[i] = new Rect(0.08f * width, rowY, labelWidth * width, labelHeight * height);
+			valuePos[i] = new Rect(0.5f * width, rowY, valueWidth * width, labelHeight * height);
+		}
+	}
+
+	// A bottom-row button centred at the given fraction of the window's width, for a screen of the
+	// given size.
+	private static Rect ButtonRect(float centre, float width, float height) {
+		return new Rect((windowWidth * centre - buttonWidth / 2) * width, 0.49f * height, buttonWidth * width, buttonHeight * height);
 	}
 	
 	private void OnGUI() {
+		// The rectangles follow the screen: a resize or rotation since the last layout, including
+		// one made while the window was hidden, rebuilds them. This happens only on the Layout
+		// event, which opens each frame, so no pass in a frame mixes two layouts.
+		if (Event.current.type == EventType.Layout && (Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight)) {
+			UpdateLayout();
+		}
 		// Window id 0; DoWindow draws the contents with rectangles relative to the window.
 		GUI.Window(0, windowPos, DoWindow, LanguageController.statusString, guiSkin.window);
 	}
